When run-time checking is on, the guild apply-list panel fills each control the layout lacks with a placeholder, so after Init every field is non-null. The owning dialog then cannot tell a real control from a stand-in, and the only trace of the gap is a log line. Let code that holds the panel ask whether a given control really came from the layout, and read the names of all the controls the layout did not supply, with run-time checking on or off. Existing fields, placeholders, log messages and lookup order must stay as they are.

Init resolves twelve controls by path, and each lookup is the same five-line block: call FindUIObject, cast the result with `as`, compare the field with null, and log a message such as "Button_Close is null!". The outcome of that comparison is used for the log call and then dropped. Nothing on the panel remembers which lookups failed.

That loss matters because of what follows the lookups. When RunTimeCheckState returns true, Init calls HandleNullException, which puts a newly created object into every field that is still null. The header states the result plainly: with checking on, no field is null after Init, even if the layout lacks the control. A null test, the only test a dialog has, therefore stops working in exactly the mode meant to expose layout mismatches.

With checking off, the field stays null and the dialog can at least see that. But it has to test twelve fields by hand to learn what is missing, and the test means something different in each mode. I want one answer that holds in both modes, and the only moment when it is known for certain is the lookup itself, before any placeholder exists.

So I record the outcome there. All twelve lookups go through one private generic method, BindLayoutControl<T>, which calls FindUIObject, casts to T, and either adds the control to a list of found controls or adds its name to a list of missing names. Adding two recording statements to each of the twelve blocks would also work, but it would repeat the bookkeeping twelve times, and one forgotten copy would make the record wrong without any sign of it.

The other obvious place is HandleNullException, where each placeholder could be marked as it is created. I decide against it because that method runs from Init only when checking is on. With checking off, nothing would be marked and the list of missing names would be empty even though controls are missing. Recording what was found, rather than what was made up, also means that the placeholder code needs no change beyond its summary comment.

For the question about a single control, IsFromLayout takes the control itself and not a name or path. The dialog already holds the field, so it can pass m_List directly and needs no string that could be misspelled or fall out of step with the layout. The parameter is typed as object because buttons, labels, the list and the group are all passed to it, and I do not want to assume a common interface for them.

The answers follow from the record. A control that Init found is in the list and gives true. A placeholder was never added and gives false. A null field gives false as well, so the dialog can use the same call whether checking is on or off. If other code puts its own object into one of the public fields, that object also gives false, which is correct.

MissingControlNames covers the second need, reading all the gaps at once. It returns an IList<string> made with AsReadOnly, so a caller can count and iterate but cannot alter the record. The wrapper is a view of the underlying list, so after another Init it shows the new result. System.Collections.Generic is the only namespace this needs by name, and I believe the file imports it already.

The log text has to stay the same, and the nested paths need some care here. The present code logs the last part of the path: "Group_Page/Button_Left" is reported as "Button_Left is null!" and "Panel/List" as "List is null!". The method derives the name with strPath.Substring(strPath.LastIndexOf('/') + 1). For "Group_Page/Button_Left" the slash is at index 10, so the substring starts at 11 and gives "Button_Left". For "Button_Close" there is no slash, LastIndexOf returns -1, and the substring starts at 0 and gives the whole name.

Take a layout without the node Group_Page/Button_Left, with checking on. Today Init logs "Button_Left is null!", HandleNullException fills m_Button_Left, and the dialog sees a non-null button like any other. With the record, the same line is logged and the same kind of placeholder is created, but IsFromLayout(m_Button_Left) returns false and MissingControlNames contains "Button_Left". For a Button_Close that the layout does have, nothing is logged in either version, and IsFromLayout(m_Button_Close) returns true.

Now suppose that Panel/List exists but carries a control that is not an IXUIList. The `as` cast yields null today, so the code logs "List is null!" and treats the control as absent. The cast to T behaves the same way, and "List" goes into the missing names. That is the right reading for the dialog, which cannot use the node as a list, and the property's summary says so. The null comparison in the generic method is a plain reference comparison, as it already is for fields typed as interfaces.

Init might run more than once on the same panel. Today a second run simply assigns every field again, so the record has to start over too, or it would mix names and controls from both runs. I clear both lists right after base.Init() and before the first lookup. HandleNullException is public and can be called separately, for instance with checking off. It then fills the null fields, while the record keeps saying that the layout did not supply them.

For existing code, the public fields keep their names and types, the twelve paths are looked up in the same order, and the base set-up still comes first. RoleGuild asks the dialog singleton whether it is visible and refreshes it, and that goes on compiling and behaving as before because the behaviour class only gains members. What I still have to check is that XUIPanel has no member named IsFromLayout or MissingControlNames, which I think unlikely. The header says that a broken lookup shows up only as a log line, which stops being true, so that sentence has to change as well.

A test should run Init against a layout that lacks Group_Page/Button_Left and Panel/List, once with checking on and once with it off. In both runs MissingControlNames should hold "Button_Left" and "List" in that order, IsFromLayout should be false for those two fields, and it should be true for m_Button_Close. Further cases should cover a node of the wrong kind, a second Init with a complete layout that leaves the names empty, and a separate call to HandleNullException that leaves the record unchanged. The logged messages should also be compared with today's wording, since deriving them from the path is the easiest part to get wrong.

@@ -4,8 +4,9 @@
  * checking, HandleNullException then fills every field that is still null with a newly created
  * object of the same control kind. With checking on, no field is null after Init, even if the
  * layout lacks the control. With checking off, a missing control stays null. Paths are relative to
- * this panel, so renaming or moving a node in the layout breaks its lookup, and this shows up only
- * as a log line.
+ * this panel, so renaming or moving a node in the layout breaks its lookup. This shows up as a log
+ * line and in MissingControlNames. IsFromLayout tells a control of the layout from a placeholder,
+ * which a null test cannot do once the placeholders are in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,84 +33,66 @@
     public IXUIList m_List;
     public IXUIGroup m_Group_Page;
 
+    /// <summary>
+    /// Result of the last Init: the controls it found in the layout, and the names of those it did
+    /// not find. Both are in lookup order.
+    /// </summary>
+    private readonly List<object> m_listLayoutControls = new List<object>();
+    private readonly List<string> m_listMissingNames = new List<string>();
+
+    /// <summary>
+    /// Names of the controls that the layout did not supply, in lookup order. A node that carries
+    /// another kind of control counts as missing. A name stays here even when a placeholder has
+    /// been put into its field.
+    /// </summary>
+    public IList<string> MissingControlNames
+    {
+        get { return m_listMissingNames.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if the last Init found this control in the layout. False for null and for placeholders,
+    /// so the answer means the same with run-time checking on or off.
+    /// </summary>
+    public bool IsFromLayout(object control)
+    {
+        return control != null && m_listLayoutControls.Contains(control);
+    }
+
     override public void Init()
     {
         // The base panel set-up runs before any lookup, the same order every panel in this folder
         // uses.
         base.Init();
 
+        // Every field is looked up again below, so the record of an earlier Init no longer applies.
+        m_listLayoutControls.Clear();
+        m_listMissingNames.Clear();
+
         /// internal properties Button_Close
-        m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-        if (m_Button_Close == null)
-        {
-            Debug.Log("Button_Close is null!");
-        }
+        m_Button_Close = BindLayoutControl<IXUIButton>("Button_Close");
         /// internal properties ImageButton_Agree
-        m_ImageButton_Agree = FindUIObject("ImageButton_Agree") as IXUIButton;
-        if (m_ImageButton_Agree == null)
-        {
-            Debug.Log("ImageButton_Agree is null!");
-        }
+        m_ImageButton_Agree = BindLayoutControl<IXUIButton>("ImageButton_Agree");
         /// internal properties ImageButton_Chat
-        m_ImageButton_Chat = FindUIObject("ImageButton_Chat") as IXUIButton;
-        if (m_ImageButton_Chat == null)
-        {
-            Debug.Log("ImageButton_Chat is null!");
-        }
+        m_ImageButton_Chat = BindLayoutControl<IXUIButton>("ImageButton_Chat");
         /// internal properties ImageButton_Refuse
-        m_ImageButton_Refuse = FindUIObject("ImageButton_Refuse") as IXUIButton;
-        if (m_ImageButton_Refuse == null)
-        {
-            Debug.Log("ImageButton_Refuse is null!");
-        }
+        m_ImageButton_Refuse = BindLayoutControl<IXUIButton>("ImageButton_Refuse");
         /// internal properties Button_Left
-        m_Button_Left = FindUIObject("Group_Page/Button_Left") as IXUIButton;
-        if (m_Button_Left == null)
-        {
-            Debug.Log("Button_Left is null!");
-        }
+        m_Button_Left = BindLayoutControl<IXUIButton>("Group_Page/Button_Left");
         /// internal properties Button_Right
-        m_Button_Right = FindUIObject("Group_Page/Button_Right") as IXUIButton;
-        if (m_Button_Right == null)
-        {
-            Debug.Log("Button_Right is null!");
-        }
+        m_Button_Right = BindLayoutControl<IXUIButton>("Group_Page/Button_Right");
         /// internal properties Label_Fighting_Title
-        m_Label_Fighting_Title = FindUIObject("Label_Fighting_Title") as IXUILabel;
-        if (m_Label_Fighting_Title == null)
-        {
-            Debug.Log("Label_Fighting_Title is null!");
-        }
+        m_Label_Fighting_Title = BindLayoutControl<IXUILabel>("Label_Fighting_Title");
         /// internal properties Label_Level_Title
-        m_Label_Level_Title = FindUIObject("Label_Level_Title") as IXUILabel;
-        if (m_Label_Level_Title == null)
-        {
-            Debug.Log("Label_Level_Title is null!");
-        }
+        m_Label_Level_Title = BindLayoutControl<IXUILabel>("Label_Level_Title");
         /// internal properties Label_Profession_Title
-        m_Label_Profession_Title = FindUIObject("Label_Profession_Title") as IXUILabel;
-        if (m_Label_Profession_Title == null)
-        {
-            Debug.Log("Label_Profession_Title is null!");
-        }
+        m_Label_Profession_Title = BindLayoutControl<IXUILabel>("Label_Profession_Title");
         /// internal properties Label_Page
-        m_Label_Page = FindUIObject("Group_Page/Label_Page") as IXUILabel;
-        if (m_Label_Page == null)
-        {
-            Debug.Log("Label_Page is null!");
-        }
+        m_Label_Page = BindLayoutControl<IXUILabel>("Group_Page/Label_Page");
         /// internal properties List
-        m_List = FindUIObject("Panel/List") as IXUIList;
-        if (m_List == null)
-        {
-            Debug.Log("List is null!");
-        }
+        m_List = BindLayoutControl<IXUIList>("Panel/List");
         /// internal properties Group_Page
-        m_Group_Page = FindUIObject("Group_Page") as IXUIGroup;
-        if (m_Group_Page == null)
-        {
-            Debug.Log("Group_Page is null!");
-        }
+        m_Group_Page = BindLayoutControl<IXUIGroup>("Group_Page");
 
         // Placeholder substitution runs only when the factory's run-time check is on. Otherwise
         // the fields that were not found stay null, and any caller must cope with that.
@@ -120,9 +103,29 @@
     }
 
     /// <summary>
+    /// Looks one control up by its path below this panel and records whether the layout supplied
+    /// it. Returns null when the path leads to no node or to another kind of control. The last part
+    /// of the path serves as the name in the log line and in MissingControlNames.
+    /// </summary>
+    private T BindLayoutControl<T>(string strPath) where T : class
+    {
+        T control = FindUIObject(strPath) as T;
+        if (control == null)
+        {
+            string strName = strPath.Substring(strPath.LastIndexOf('/') + 1);
+            Debug.Log(strName + " is null!");
+            m_listMissingNames.Add(strName);
+            return null;
+        }
+        m_listLayoutControls.Add(control);
+        return control;
+    }
+
+    /// <summary>
     /// Each branch touches only a field that is still null, so controls found in the layout are
     /// never replaced. A second call creates nothing new, because the first call left no null
-    /// fields.
+    /// fields. The objects created here are not recorded as layout controls, so IsFromLayout stays
+    /// false for them.
     /// </summary>
     public void HandleNullException()
     {
